How a removed map object dies is fixed for every object. It always fades out over one second and shrinks at 0.15 scale per second. Its body keeps a fifth of its speed, and it is deactivated after 1.5 seconds. A designer cannot give one object a longer or shorter death without changing code for all of them. A large object barely shrinks before it vanishes.

I want these timings settable per object in the inspector. The current values should stay the defaults. It should also be possible to have an object shrink to exactly zero by the time it is deactivated, whatever its size.

As a small side effect, the shrink should stop at zero instead of overshooting.

RemoveObj marks the object dead and plays the sound and a random effect. It then starts ScaleDown, multiplies the rigidbody velocity by 0.2f, zeroes the angular velocity and schedules Deactive with Invoke after a literal 1.5f. ScaleDown works with its own constants. growFactor is 0.15 scale units per second, and alpha drops by Time.deltaTime each frame, so the sprite is transparent after one second. Every knob of the removal animation is a literal in two methods, so nothing can be tuned per prefab.

The shrink rate also ignores the object's size. It subtracts 0.15 per second whatever the starting scale is. For an object at scale 0.2 that is zero after about 1.33 s. For an object at scale 0.5, the scale is still 0.5 − 0.15 × 1.5 = 0.275 when Deactive fires. It is 0.35 at the one second mark, where the fade has already hidden it. Big objects therefore mostly fade rather than shrink. Making a constant-rate shrink fit a longer or shorter removal means editing code.

I want four public fields with defaults equal to today's literals: removeDuration at 1.5, fadeDuration at 1, shrinkSpeed at 0.15 and removeSpeedFactor at 0.2. Public fields match how the class already exposes plungeSound, OnDeadAnimation and defaultScale, so they show up in the inspector without further work. Since the defaults equal the old constants, every object placed today dies exactly as before. That includes the ones GameScene creates with AddComponent, where the field initializers supply the defaults.

For the "fit the shrink to the removal" wish, I could add a separate bool. A simpler option is to let a shrinkSpeed of zero or less mean "derive the rate". ScaleDown then reads the starting x scale and uses startScale / removeDuration as the rate, so the scale lands on zero just as Deactive runs. With scale 0.5 and the default 1.5 s, the rate is about 0.333 per second and the object reaches zero at 1.5 s, instead of sitting at 0.275. A separate flag would only duplicate the meaning of a non-positive speed, which has no sensible use of its own.

The fade changes from "subtract Time.deltaTime" to "subtract Time.deltaTime × 1 / fadeDuration". With fadeDuration 1 that gives the same per-frame step as now. A fadeDuration of zero or less should mean an instant fade, so I use float.MaxValue as the speed. Multiplying it by a normal frame time stays finite, and the alpha is clamped at zero with Mathf.Max. If the game is paused and deltaTime is zero, the product is zero and nothing changes. Clamping the alpha does not change what is seen, because a negative alpha already renders as transparent.

The shrink step becomes Mathf.Min(deltaTime × growFactor, current x), subtracted from all three axes through Vector3.one, just as the old code subtracted new Vector3(1, 1, 1). Per-axis differences survive as before, and only the last frame differs. Today that frame can push x slightly below zero and flip the sprite for the instant before the loop exits. Now x stops at exactly zero, which also makes the derived rate end cleanly.

Edge cases follow from the loop condition. If shrinkSpeed is non-positive and removeDuration is also non-positive, I set growFactor to zero instead of dividing by zero. The loop then keeps running at full size and only fades. That ends when Deactive disables the GameObject, and Unity stops the coroutine at that point. Invoke with a non-positive delay fires on the next frame, which is a reasonable reading of "no removal time". If the starting scale is already zero, the while condition fails at once, as it does now.

ActiveObj needs no change. It already calls CancelInvoke("Deactive") and StopAllCoroutines and resets color and scale from defaultScale, so a shorter or longer removeDuration is cancelled just the same when MapCtrl reuses the object. Callers such as IceMapCtrl, which checks isDead and calls RemoveObj, and Weapon, which reads isDead, depend only on names and behaviour that stay the same.

Some comments become false and need correcting. The header says the object is deactivated "after 1.5 s". The velocity comment says it keeps 20% of the speed, and the ScaleDown comment describes fixed rates. I will reword all three to refer to the settings and their defaults. I will keep the old numeric example in the ScaleDown comment, because it still holds for the defaults.

A test should pin down a few things. An object with default fields at scale 0.2 reaches zero scale after about 1.33 s, is transparent after 1 s and is inactive after 1.5 s. With shrinkSpeed set to 0 and scale 0.5, x reaches exactly 0 at about 1.5 s and is never negative. With removeSpeedFactor set to 0, the body stops dead. After RemoveObj with a long removeDuration followed by ActiveObj, the object stays active, at full scale and white.

@@ -1,6 +1,7 @@
 /*
  * Controls a map object that can be removed and reused. RemoveObj plays a sound and a random death
- * effect, then fades and shrinks the object, slows its body and deactivates it after 1.5 s.
+ * effect, then fades and shrinks the object, slows its body and deactivates it after removeDuration
+ * (1.5 s by default). Fade time, shrink speed and the share of speed kept can be set per object.
  * ActiveObj cancels any pending fade or deactivation and restores color, scale and flags, so
  * MapCtrl can reuse it each round.
  */
@@ -16,6 +17,15 @@
     public bool isRemoving;
     public bool isDead;
     public float defaultScale;
+    // Seconds from RemoveObj until the object is deactivated.
+    public float removeDuration = 1.5f;
+    // Seconds for the sprite to fade from opaque to fully transparent. Zero or less fades at once.
+    public float fadeDuration = 1f;
+    // Scale lost per second while removing. Zero or less shrinks the object so that it reaches
+    // zero scale exactly when it is deactivated.
+    public float shrinkSpeed = 0.15f;
+    // Fraction of the current speed the body keeps when it is removed.
+    public float removeSpeedFactor = 0.2f;
     SpriteRenderer render;
 
     // Use this for initialization
@@ -66,23 +76,33 @@
         }
         isRemoving = true;
         StartCoroutine(ScaleDown());
-        // Keeps 20% of the current speed and stops any spin.
-        GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * 0.2f;
+        // Keeps removeSpeedFactor of the current speed (20% by default) and stops any spin.
+        GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * removeSpeedFactor;
         GetComponent<Rigidbody2D>().angularVelocity = 0;
-        Invoke("Deactive", 1.5f);
+        Invoke("Deactive", removeDuration);
     }
 
     public IEnumerator ScaleDown()
     {
-        float growFactor = 0.15f;
+        float startScale = this.transform.localScale.x;
+        float growFactor = shrinkSpeed;
+        if (growFactor <= 0f)
+        {
+            // Fits the shrink into the removal time. Without a positive duration the object
+            // keeps its size and only fades until it is deactivated.
+            growFactor = removeDuration > 0f ? startScale / removeDuration : 0f;
+        }
+        float fadeSpeed = fadeDuration > 0f ? 1f / fadeDuration : float.MaxValue;
         float alpha = 1f;
         Color tmpColor = Color.white;
-        // Shrinks by 0.15 per second while alpha falls by 1 per second, so the sprite is fully
-        // transparent after 1 s. A scale of 0.2 reaches zero after about 1.33 s.
+        // With the defaults the object shrinks by 0.15 per second while alpha falls by 1 per
+        // second, so the sprite is fully transparent after 1 s. A scale of 0.2 reaches zero after
+        // about 1.33 s. The scale stops at zero instead of overshooting.
         while (this.transform.localScale.x > 0.0f)
         {
-            this.transform.localScale -= new Vector3(1, 1, 1) * Time.deltaTime * growFactor;
-            alpha -= Time.deltaTime;
+            float step = Mathf.Min(Time.deltaTime * growFactor, this.transform.localScale.x);
+            this.transform.localScale -= Vector3.one * step;
+            alpha = Mathf.Max(0f, alpha - Time.deltaTime * fadeSpeed);
             tmpColor.a = alpha;
             render.color = tmpColor;
             yield return null;
